Volume and mute changes made while a device is away are lost. If a user moves the slider for an unplugged device, the new value shows in the app, but when the device comes back the Windows value replaces it. If the endpoint is still bound but not present, the change is written once and never sent again when the endpoint returns.

A volume or mute change made in the app while the device is away should reach Windows once the device is back. A control nobody touched should still follow Windows, and the existing ignore and skip settings must keep their meaning.

The loss happens in two steps. When the local volume changes, OnDeviceVolumeChanged fetches AudioDeviceModel and simply returns if it is null, so nothing records that the user asked for something. Mute has the same shape. Later, when an endpoint is bound and UpdateFromAudioDeviceProperties runs its notifying path without IgnoreWDMChanges, it assigns Volume from MasterVolume and IsMuted from Mute unconditionally. The local value is overwritten because nothing distinguishes a value the user has just chosen from one that has sat there since the last session.

Take a device that is unbound with a local volume of 0.5, while Windows remembers 0.3 for it. The user drags the slider to 0.8. Today the handler finds no model and returns, and on reconnection Volume becomes 0.3: the slider jumps and the choice is gone. What I want is for 0.8 to stay in the app and be written to MasterVolume, while mute, which the user did not touch in this example, is still read from Windows.

There is a quieter second case. A model can be bound without being present, and OnDeviceStateChanged exists to follow such transitions. A volume change in that state is written to the model straight away, but I cannot assume a write to an absent endpoint takes effect. When the state changes back, the handler only copies DeviceState, so the app could show 0.8 while Windows plays at 0.3 with nothing to reconcile them. Treating that write as provisional and repeating it when the endpoint is present covers this case with the same bookkeeping.

The simplest alternative is to turn on IgnoreWDMChanges while the device is away, because that branch already pushes local values. I reject it because the flag is public and set by others, and it also makes the endpoint's own volume and mute events be ignored. Flipping it temporarily would mean remembering whose setting it was. It also covers volume and mute together, so changing one would push a stale value for the other.

Another option is to always prefer the local value on rebind. That would break the ordinary case where someone adjusts the volume in Windows and the app is supposed to follow. The rule has to be narrower: the local value wins only for a control that was changed here and has not reached a present endpoint.

So I keep one piece of state, a small flags value saying which of the two controls is waiting. I deliberately do not store the waiting value. The current Volume and IsMuted are always what should be delivered, so several slider moves while away collapse naturally into the last one. A second copy of the number could only drift from the property.

The mark is set before the write and cleared after it, and only if the endpoint is present at that point. If the setter throws, the exception still propagates as it does now, but the change remains waiting instead of being forgotten. Presence is read through IsPresent, which is already false when nothing is bound, so the clearing step needs no separate null handling.

On rebind, each control then has three possibilities. If it is waiting, the local value goes out. Otherwise, without IgnoreWDMChanges, the endpoint's value comes in exactly as today. With IgnoreWDMChanges, the local value goes out unless the skip flag forbids it, again as today. Volume is still handled before mute, so the order of writes and notifications is kept. The silent path is untouched: it writes backing fields and takes its values from the endpoint, which is the right starting point when nothing has been changed locally.

The skip flags need care. Their check sits ahead of the null check, so a change made while a flag is set never becomes waiting. AudioInputModel sets IgnoreWDMChanges together with both skip flags, and AudioMixModel sets both skip flags on its device, so neither gains writes to Windows while those flags are on. A flag could still be switched on after a change was recorded, so I drop marks for skipped controls before every delivery. Without that, an old mark could push a value through a setting that exists to prevent it.

Endpoint events are the other way a mark can end. When a present endpoint reports a volume and the app adopts it, both sides agree and the report is newer than anything waiting, so the mark should go. If it stayed, a later rebind would push the local value where it ought to read Windows. A report from an endpoint that is not present leaves the mark alone; that is harmless, because what gets delivered later is the local value that just adopted the report.

For the state handler, I deliver after the block around DeviceState has closed, so that observers have already seen the new state. Delivery writes directly to the model and does not go through the property, so it raises no local change. If the endpoint echoes the write back through its event, the existing handler adopts it inside its own block, the same as for any ordinary write. If the state event and an update both arrive for one return, the first delivery to a present endpoint clears the mark and the second takes the normal path.

With IgnoreWDMChanges on there is one visible addition. If the endpoint is not present when the local values are pushed, they are sent again when its state shows it present. That follows from the flag's meaning, since the local value is the authority there. Otherwise callers only notice that a changed value survives the device's absence, plus an information log entry when a waiting value is sent. The messages for ordinary volume and mute changes keep their text.

Names stay out of this. The loss lies in how volume and mute are read back, and the local name probably already travels to the endpoint through its own step when one becomes available. The descriptions of IgnoreWDMChanges and the skip flags do have to change, because local values will no longer be pushed on rebind only when the first flag is set, and a skipped change must be documented as never being sent later.

Tests should pin the 0.8 against 0.3 example with mute untouched, and its mirror image with only mute changed. They should also check that a rebind with no local change still adopts 0.3, and that after a successful delivery a second rebind reads Windows again. For a bound but absent model, a change followed by a state event with the model present should write the value once more, while a state event with it still absent should not. Finally, setting a skip flag after the change but before the return should result in no write of that control.

@@ -6,7 +6,9 @@
  * subscribes to the endpoint's events. Manager-level change events are filtered by BindsTo and
  * then rebind or unbind the endpoint in HandleDeviceChange. Local property changes are written out
  * to the endpoint unless _blockHardwareUpdates is set while endpoint-originated values are
- * applied, or a skip flag applies. Dispose detaches both subscriptions.
+ * applied, or a skip flag applies. Volume and mute changes made while no present endpoint can take
+ * them are remembered in _undeliveredControls and written once one can. Dispose detaches both
+ * subscriptions.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -40,11 +42,14 @@
     /// When true, endpoint volume and mute events are dropped, and on rebind the local volume and
     /// mute are written to the endpoint instead of read from it. The constructor forces it on for
     /// WaveSoftwareOutputDevice.
+    /// When false, a rebind reads both values from the endpoint, except for one that was changed
+    /// locally while the endpoint was away: that one is written to the endpoint instead.
     /// </summary>
     public bool IgnoreWDMChanges { get; set; }
     /// <summary>
     /// Both skip flags suppress only writes toward the endpoint; incoming endpoint changes are
-    /// governed by IgnoreWDMChanges.
+    /// governed by IgnoreWDMChanges. A change made while its skip flag is set is not remembered
+    /// for a returning endpoint, and setting the flag later discards one that is still waiting.
     /// </summary>
     public bool SkipOutgoingWDMVolumeChanges { get; set; }
     public bool SkipOutgoingWDMMuteChanges { get; set; }
@@ -75,6 +80,23 @@
     /// written straight back.
     /// </summary>
     private bool _blockHardwareUpdates;
+
+    /// <summary>
+    /// The endpoint controls whose local value can wait for an absent endpoint to return.
+    /// </summary>
+    [Flags]
+    private enum EndpointControls {
+        None = 0,
+        Volume = 1,
+        Mute = 2
+    }
+
+    /// <summary>
+    /// Controls that were changed locally but have not been written to a present endpoint yet.
+    /// Only the fact is kept, not the value: what gets delivered is always the current Volume or
+    /// IsMuted, so several changes made while the endpoint is away collapse into the last one.
+    /// </summary>
+    private EndpointControls _undeliveredControls = EndpointControls.None;
 
     [ObservableProperty] private string _name;
     [ObservableProperty] private string _friendlyName;
@@ -318,25 +340,11 @@
 
     protected virtual void UpdateFromAudioDeviceProperties(IMMAudioDeviceModel audioDeviceModel, bool notify) {
         // The notifying path goes through properties, so change hooks and observers fire;
-        // IgnoreWDMChanges decides whether volume and mute flow from the endpoint or to it.
+        // SyncVolume and SyncMute decide for each value whether it flows from the endpoint or to it.
         if (notify == true) {
-            if (!IgnoreWDMChanges) {
-                // Update from Windows
-                Volume = audioDeviceModel.MasterVolume;
-                IsMuted = audioDeviceModel.Mute;
-            }
-            else {
-                // Update to Windows
-                if (!SkipOutgoingWDMVolumeChanges) {
-                    // The backing fields are read here so the current local values are pushed
-                    // unchanged.
-                    audioDeviceModel.MasterVolume = _volume;
-                }
-
-                if (!SkipOutgoingWDMMuteChanges) {
-                    audioDeviceModel.Mute = _isMuted;
-                }
-            }
+            DropSkippedChanges();
+            SyncVolume(audioDeviceModel);
+            SyncMute(audioDeviceModel);
 
             // A saved friendly name is never overridden by the endpoint's name here;
             // ApplyFriendlyNameFromSettings syncs it to the endpoint.
@@ -382,6 +390,123 @@
         }
     }
 
+    /// <summary>
+    /// Aligns the volume with a newly bound or updated endpoint. A local change that is still
+    /// waiting wins; otherwise IgnoreWDMChanges decides the direction.
+    /// </summary>
+    private void SyncVolume(IMMAudioDeviceModel audioDeviceModel) {
+        if (IsUndelivered(EndpointControls.Volume)) {
+            DeliverVolume(audioDeviceModel);
+            return;
+        }
+
+        if (!IgnoreWDMChanges) {
+            // Update from Windows
+            Volume = audioDeviceModel.MasterVolume;
+            return;
+        }
+
+        // Update to Windows
+        if (!SkipOutgoingWDMVolumeChanges) {
+            WriteVolume(audioDeviceModel, Volume);
+        }
+    }
+
+    /// <summary>
+    /// The mute counterpart of SyncVolume. The two are decided separately, so changing only one
+    /// of them while the endpoint is away leaves the other to follow Windows.
+    /// </summary>
+    private void SyncMute(IMMAudioDeviceModel audioDeviceModel) {
+        if (IsUndelivered(EndpointControls.Mute)) {
+            DeliverMute(audioDeviceModel);
+            return;
+        }
+
+        if (!IgnoreWDMChanges) {
+            // Update from Windows
+            IsMuted = audioDeviceModel.Mute;
+            return;
+        }
+
+        // Update to Windows
+        if (!SkipOutgoingWDMMuteChanges) {
+            WriteMute(audioDeviceModel, IsMuted);
+        }
+    }
+
+    /// <summary>
+    /// Sends waiting changes to an endpoint that stayed bound while it was away. Does nothing as
+    /// long as the endpoint is not present.
+    /// </summary>
+    private void DeliverChangesToReturnedEndpoint(IMMAudioDeviceModel audioDeviceModel) {
+        DropSkippedChanges();
+        if (_undeliveredControls == EndpointControls.None || !audioDeviceModel.IsPresent) {
+            return;
+        }
+
+        if (IsUndelivered(EndpointControls.Volume)) {
+            DeliverVolume(audioDeviceModel);
+        }
+
+        if (IsUndelivered(EndpointControls.Mute)) {
+            DeliverMute(audioDeviceModel);
+        }
+    }
+
+    private void DeliverVolume(IMMAudioDeviceModel audioDeviceModel) {
+        WriteVolume(audioDeviceModel, Volume);
+
+        _logger.LogInformation("Sent waiting volume {Volume} to audio device {DeviceId}.", Volume,
+            audioDeviceModel.EndpointId);
+    }
+
+    private void DeliverMute(IMMAudioDeviceModel audioDeviceModel) {
+        WriteMute(audioDeviceModel, IsMuted);
+
+        _logger.LogInformation("Sent waiting mute state {Mute} to audio device {DeviceId}.", IsMuted,
+            audioDeviceModel.EndpointId);
+    }
+
+    private void WriteVolume(IMMAudioDeviceModel audioDeviceModel, float volume) {
+        // Marked before the write, so a write that throws leaves the change waiting.
+        _undeliveredControls |= EndpointControls.Volume;
+        audioDeviceModel.MasterVolume = volume;
+        MarkDelivered(EndpointControls.Volume);
+    }
+
+    private void WriteMute(IMMAudioDeviceModel audioDeviceModel, bool isMuted) {
+        // Marked before the write, so a write that throws leaves the change waiting.
+        _undeliveredControls |= EndpointControls.Mute;
+        audioDeviceModel.Mute = isMuted;
+        MarkDelivered(EndpointControls.Mute);
+    }
+
+    private bool IsUndelivered(EndpointControls control) => (_undeliveredControls & control) != 0;
+
+    /// <summary>
+    /// Clears the mark only when the bound endpoint is present; a write to an absent endpoint may
+    /// not take effect, so it is repeated when the endpoint returns.
+    /// </summary>
+    private void MarkDelivered(EndpointControls control) {
+        if (IsPresent) {
+            _undeliveredControls &= ~control;
+        }
+    }
+
+    /// <summary>
+    /// A skip flag can be set after a change was remembered; that change must not reach the
+    /// endpoint any more.
+    /// </summary>
+    private void DropSkippedChanges() {
+        if (SkipOutgoingWDMVolumeChanges) {
+            _undeliveredControls &= ~EndpointControls.Volume;
+        }
+
+        if (SkipOutgoingWDMMuteChanges) {
+            _undeliveredControls &= ~EndpointControls.Mute;
+        }
+    }
+
     partial void OnAudioDeviceModelChanged(IMMAudioDeviceModel? value) {
         OnAudioDeviceModelChange(value);
     }
@@ -453,10 +578,12 @@
 
         var audioDeviceModel = AudioDeviceModel;
         if (audioDeviceModel == null) {
-            return;
-        }
-
-        audioDeviceModel.MasterVolume = newValue;
+            // Remembered so that the next endpoint receives the volume instead of replacing it.
+            _undeliveredControls |= EndpointControls.Volume;
+            return;
+        }
+
+        WriteVolume(audioDeviceModel, newValue);
 
         _logger.LogInformation("Set volume of audio device {DeviceId} to {Volume}.", audioDeviceModel.EndpointId,
             newValue);
@@ -473,10 +600,12 @@
 
         var audioDeviceModel = AudioDeviceModel;
         if (audioDeviceModel == null) {
-            return;
-        }
-
-        audioDeviceModel.Mute = newValue;
+            // Remembered so that the next endpoint receives the mute state instead of replacing it.
+            _undeliveredControls |= EndpointControls.Mute;
+            return;
+        }
+
+        WriteMute(audioDeviceModel, newValue);
 
         _logger.LogInformation("Set mute state of audio device {DeviceId} to {Mute}.", audioDeviceModel.EndpointId,
             newValue);
@@ -546,6 +675,8 @@
 
         using (_ = new BlockSignal(ref _blockHardwareUpdates)) {
             IsMuted = e;
+            // Both sides agree now, so nothing is left to send.
+            MarkDelivered(EndpointControls.Mute);
         }
     }
 
@@ -565,6 +696,8 @@
 
         using (_ = new BlockSignal(ref _blockHardwareUpdates)) {
             Volume = e;
+            // Both sides agree now, so nothing is left to send.
+            MarkDelivered(EndpointControls.Volume);
         }
     }
 
@@ -579,5 +712,9 @@
             // Setting DeviceState raises IsPresent and IsEnabled notifications as well.
             DeviceState = newAudioDeviceModel.DeviceState;
         }
+
+        // The endpoint may have just come back without being rebound, so changes made while it was
+        // away are sent from here.
+        DeliverChangesToReturnedEndpoint(newAudioDeviceModel);
     }
 }
